When several enemy sharks are in radar range (shark players, the shark target, or both), the boat aims at whichever one the sensor happened to register first, which may be far away. The boat should aim at the nearest enemy shark instead.

Right now `FindShark` walks `Live()` in the order colliders entered `inRange` and returns the first match. That match is either a shark player that is not disabled, or a `SharkTargetBehavior`. `inRange` is filled by `OnTriggerEnter` and rebuilt by `CheckEntitiesInBounds`, so its order reflects when things crossed the sensor edge, not how close they are now. Take a shark target that entered at 60 units and a shark player that entered later and now sits 20 units away. Today `enemyShark` stays the target. Because the radius grows with `evo`, evolved boats see more candidates at once and are more likely to lock onto a distant one.

The bot path already ranks by distance: `TryGetBotTarget` orders positions by `sqrMagnitude` from `transform.position`. I use the same measure here. I don't reuse that LINQ chain, though, because `FindShark` runs every `Update` and has to decide per collider whether it is a player or a target. A single loop that tracks the best candidate and its squared distance avoids sorting and building a list each frame, and it keeps the existing checks unchanged. A collider whose parent `PlayerBehavior` is not a live shark still falls through to the `SharkTargetBehavior` lookup, just as before.

Some edge cases. With no candidate, the result is still null. When two candidates are at exactly the same distance, the strict less-than keeps the earlier one, which matches the old first-found rule. A shark with several colliders in range is simply compared more than once at the same position, which does no harm. Nothing changes for shark players themselves, since `Update` still sets `enemyShark` to null for them. The class summary says the radar "finds the enemy shark", so I update it to say nearest.

A test should place a shark target and a shark player in range, with the target registered first and the player closer. `enemyShark` should then be the player. If the target is moved closer than the player, it should switch to the target. With a single candidate, the result should be the same as today.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The player's sensor: a trigger sphere on its own child of the player that keeps what is in range.
-/// It finds the enemy shark (a shark player or the shark target) for the boat to shoot at, and the
-/// nearest swimmer or boat a bot steers for. Evolved boats (evo 2 and 3) see further.
+/// It finds the nearest enemy shark (a shark player or the shark target) for the boat to shoot at,
+/// and the nearest swimmer or boat a bot steers for. Evolved boats (evo 2 and 3) see further.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 public class Radar : MonoBehaviour
@@ -94,16 +94,30 @@
 
     private Transform FindShark()
     {
+        Transform nearest = null;
+        var nearestDistance = float.MaxValue;
         foreach (var c in Live())
         {
+            Transform candidate = null;
             var player = c.GetComponentInParent<PlayerBehavior>();
             if (player != null && player.state.PlayerInfo.IsShark && !player.state.PlayerInfo.IsDisabled)
-                return player.transform;
-            var target = c.GetComponentInParent<SharkTargetBehavior>();
-            if (target != null)
-                return target.transform;
+                candidate = player.transform;
+            else
+            {
+                var target = c.GetComponentInParent<SharkTargetBehavior>();
+                if (target != null)
+                    candidate = target.transform;
+            }
+            if (candidate == null) continue;
+
+            var distance = (candidate.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
         }
-        return null;
+        return nearest;
     }
 
     /// <summary>
